A ShadowActor can put its secondary capture model on only one image of a view. Pointing it at a second image makes it let go of the first, so a later model change or a late acquisition no longer reaches that one. A view that shows several images therefore needs one actor, and one listener, per image. Let a single actor cover further images of its current view, and let callers drop them again. Each image should get the model once it is acquired. Choosing a new target or resetting starts over. Existing single-image users and subclasses must see no difference.

The actor holds one model, one pin and one point. applyShadowModel asks the view behind the pin for the image at that point and, if there is one, adds the model to the presentation for the same point. Three places in the class lead to that single step: setModel runs it, setTarget runs it, and the listener runs it when the image node arrives.

The limit is in the state, not in the view. Both view.image and view.presentation take a point, so one view can answer for many images. The actor just has nowhere to remember more than one. A second setTarget call on the same pin overwrites point, and from then on neither a new model nor a late image reaches the first one.

The listener has the same assumption built in. It walks the changes of an event, compares each Added node with the image at owner.point, applies the model on the first match and breaks out. That is right for one image, but it means that a simple list of points is not enough: two images that arrive in one event would still end with only one of them handled.

I keep dvpin and point exactly as they are, as the main target, and put further points in a private list beside them. Turning point itself into a collection would be tidier on paper, but it is a public field marked with JavaFlags(0x4), which I read as protected in the Java sense, so subclasses probably read it directly. I know that XRefShadowActor in CrossReference derives from this class and overrides applyShadowModel, so that method has to keep its signature and its meaning.

That override also decides how to split the work. If applyShadowModel covered all points, every arrival of the main image would add the model again to images that already have it, and each repeated add probably sends another change through the view. So applyShadowModel stays the step for the main image only and delegates to a new virtual method, applyShadowModelTo, which takes the point. Further images go straight to that method. A subclass that overrides only the old method keeps its behaviour for the main image and gets the plain behaviour for added ones, unless it overrides the new method too. The doc comment should say so.

I also considered letting callers add pairs of pin and point, so that one actor could span several views. That brings a registration per view, and with it the question of two points on one view registering the same sink twice. Limiting the feature to the current view avoids all of that: the sink is already registered there and already receives every change. An actor per view remains a reasonable unit.

The life cycle needs a clear rule. A point is looked up through the view, so points gathered for one view may mean nothing in the next. setTarget therefore clears the added points and starts with the single point it is given, even when the pin is the same, because a rule that depends on whether the pin changed would be harder to remember. reset clears them along with the other fields. Adding a point while there is no pin does nothing, and the comment tells callers to set the target first. Nobody can have added points today, so the clearing has no effect on present callers.

Take a view whose images sit at points A and B, with a model set and the target at A. One event carries two Added changes, first the node for A and then the node for B. Under the present loop, index 0 matches, applyShadowModel adds the model under 0x700001 to the presentation for A, and the break ends the walk. B gets nothing, and no call exists that would have told the actor about B. With B added beforehand, the new listener asks about A, finds its node and calls applyShadowModel, then asks about B, finds its node as well and calls applyShadowModelTo for B. Both presentations hold the model.

A second example is the order of calls. The target is A, both images are already acquired, and model M1 is in place. Today, moving to B with setTarget puts M1 on B, and a following setModel with M2 reaches B only, so A still carries M1. With the new call, adding B puts M1 on B at once and leaves A as the main target. setModel with M2 then applies to A through applyShadowModel and to B through the loop after it, so the two images agree.

In the listener I move the search into a small helper that says whether an event added the image at a given point. It keeps the present condition, including the order in which the transition is tested before the view is asked, and it returns at the first match. That preserves the guarantee of at most one application per event, now for each point. With no added points the outer loop runs zero times, and the result is the one we have now.

Some edges need care. Adding a point that equals the main one or is already in the list is ignored, since otherwise the model would go on twice; this rests on DataPoint having a useful Equals, and if it compares by reference the cost is only a redundant add. I use index loops and not foreach, because applying a model may call back into code that adds or drops points, and a foreach over an ArrayList would throw when the list changes under it. If such a callback resets the actor, the list is empty and the loop ends.

Dropping a point only stops future applications. The model already added to that presentation stays, which matches what reset does now: it removes the listener and clears fields without touching any presentation. Likewise, setModel with null still returns early, so the added points are kept and receive the next real model. I prefer that consistency to a withdrawal that would work for added images and not for the main one.

Tests should pin down the single event that adds two images, a model change that reaches both, and an image that is acquired only after its point was added. They should also check that a dropped point gets no later model, that setTarget and reset forget the added points, and that adding the same point twice applies once. Finally, a subclass overriding only applyShadowModel should still be called exactly once when the main image arrives, with or without further points.

@@ -21,6 +21,8 @@
 		[JavaFlags(0x4)]
 		public DataPoint point;
 		private readonly lornevia.data.DataSource.ChangeListener dataViewSink;
+		// Points of further images in the view of dvpin, besides the main one in point.
+		private readonly System.Collections.ArrayList morePoints = new System.Collections.ArrayList();
 		
 		public virtual DataSet getModel()
 		{
@@ -42,9 +44,16 @@
 				return ;
 			}
 			applyShadowModel();
-		}
-		
-		/// <summary> App calls this when it is ready for us to hook up dvaspect etc.</summary>
+			for (int i = 0; i < morePoints.Count; i++)
+			{
+				applyShadowModelTo((DataPoint) morePoints[i]);
+			}
+		}
+		
+		/// <summary> App calls this when it is ready for us to hook up dvaspect etc.
+		/// 
+		/// Starts over with a single image: points added for the earlier target are forgotten.
+		/// </summary>
 		public virtual void  setTarget(Pin dvpin, DataPoint point)
 		{
 			// The listener is moved from the old view to the new one, so it is never registered on
@@ -56,6 +65,8 @@
 			}
 			this.dvpin = dvpin;
 			this.point = point;
+			// Added points were meant for the earlier target.
+			morePoints.Clear();
 			if (this.dvpin != null)
 			{
 				// watch for changes
@@ -64,6 +75,36 @@
 			// A model set before the target is applied here; applyShadowModel does nothing until
 			// model, pin and point are all present.
 			applyShadowModel();
+		}
+		
+		/// <summary> Covers a further image of the current view with the same model.
+		/// 
+		/// Call this after setTarget; without a view to look in, it does nothing. An image that
+		/// is covered already is not added again.
+		/// 
+		/// </summary>
+		/// <param name="extra"> The point at which the view finds the image 
+		/// </param>
+		public virtual void  addPoint(DataPoint extra)
+		{
+			if (dvpin == null || extra == null || object.Equals(extra, point) || morePoints.Contains(extra))
+			{
+				return ;
+			}
+			morePoints.Add(extra);
+			applyShadowModelTo(extra);
+		}
+		
+		/// <summary> Stops covering an image that was added with addPoint.
+		/// 
+		/// A model that was applied to the image already stays there, as it does after reset.
+		/// 
+		/// </summary>
+		/// <param name="extra"> The point that was added 
+		/// </param>
+		public virtual void  removePoint(DataPoint extra)
+		{
+			morePoints.Remove(extra);
 		}
 		
 		public virtual void  reset()
@@ -77,23 +118,36 @@
 			model = null;
 			dvpin = null;
 			point = null;
-		}
-		
+			morePoints.Clear();
+		}
+		
+		/// <summary> Applies the model to the main image, the one given to setTarget.
+		/// 
+		/// Images added with addPoint go through applyShadowModelTo directly, so a subclass that
+		/// treats them specially has to override that method as well.
+		/// </summary>
 		[JavaFlags(0x4)]
 		public virtual void  applyShadowModel()
 		{
-			if (model == null || dvpin == null || point == null)
+			applyShadowModelTo(point);
+		}
+		
+		/// <summary> Applies the model to one image of the current view.</summary>
+		[JavaFlags(0x4)]
+		public virtual void  applyShadowModelTo(DataPoint target)
+		{
+			if (model == null || dvpin == null || target == null)
 			{
 				return ;
 			}
 			// apply secondary capture only if the data is acquired
 			lornevia.data.DataView view = (lornevia.data.DataView) dvpin.wire();
-			lornevia.data.model.DataNode dataNode = view.image(point);
+			lornevia.data.model.DataNode dataNode = view.image(target);
 			// An image that has not been acquired yet is skipped; the listener applies the model
 			// once the image node is added.
 			if (dataNode != null)
 			{
-				lornevia.data.model.DataSet derived = view.presentation(point);
+				lornevia.data.model.DataSet derived = view.presentation(target);
 				derived.add(0x700001, model);
 			}
 		}
@@ -113,16 +167,35 @@
 			
 			public virtual void  occurred(lornevia.data.DataSource sender, lornevia.data.DataSource.ChangeEvent @event)
 			{
+				// Each covered image gets the model at most once per event, and one event may
+				// bring several of them.
+				if (wasAdded(@event, owner.point))
+				{
+					owner.applyShadowModel();
+				}
+				for (int i = 0; i < owner.morePoints.Count; i++)
+				{
+					DataPoint extra = (DataPoint) owner.morePoints[i];
+					if (wasAdded(@event, extra))
+					{
+						owner.applyShadowModelTo(extra);
+					}
+				}
+			}
+			
+			/// <summary> Tells whether the event has an Added transition for the image node at
+			/// the given point.
+			/// </summary>
+			private bool wasAdded(lornevia.data.DataSource.ChangeEvent @event, DataPoint target)
+			{
 				for (int i = 0; i < @event.size(); i++)
 				{
-					// Only an Added transition for this actor's image node triggers the apply, and
-					// at most once per event.
-					if (@event.get(i).transition() == lornevia.data.model.StateTransition.Added && object.Equals((lornevia.data.model.DataNode) ((lornevia.data.DataView) owner.dvpin.wire()).image(owner.point), @event.get(i).node()))
+					if (@event.get(i).transition() == lornevia.data.model.StateTransition.Added && object.Equals((lornevia.data.model.DataNode) ((lornevia.data.DataView) owner.dvpin.wire()).image(target), @event.get(i).node()))
 					{
-						owner.applyShadowModel();
-						break;
+						return true;
 					}
 				}
+				return false;
 			}
 			public ImageListener(ShadowActor a)
 			{
